One malformed entry in the trailer feed can end the whole download run. A movie whose info has no title, a movie with no poster element, or a preview whose URL is relative or carries a query string makes the worker throw. The remaining movies are then never processed, and the clean-up step never runs. A trailer download that fails part way can also leave a truncated file in the movie folder, and later runs treat that file as already downloaded. Each bad entry or failed download should affect only that item. A failed download should be reported in the status and never kept.

The worker walks the feed with a chain of calls. ProcessMovieQueue hands each movie to SaveMovieInfo, which ends in ProcessTrailerQueue, which goes back to ProcessMovieQueue. Nothing in that chain catches an unexpected exception. So an exception thrown for one movie leaves DoWork, becomes the status text in worker_RunWorkerCompleted, and the run stops. The movies still in xMovies are not touched, and CleanUp never runs for that run. That is harsh for a feed we do not control, and several places in SaveMovieInfo read feed values in ways that throw when an entry is not shaped as expected.

The first is the title. The opening check skips a movie only when DownloadTrailer says no or when there is no info element. The next statement then reads movieInfo.Element("info").Element("title").Value. An info element without a title throws a NullReferenceException. I want such a movie treated like one with no info. A title that is empty or only spaces is no better as a folder name, so it should be skipped the same way. The existing comment already describes the effect: the movie is not added to movieTrailers, so CleanUp removes any earlier copy. I only need to widen the condition and the comment. I read the title once into a local and reuse it for the folder name and for the poster status text.

The poster is the second place. The condition reads movieInfo.Element("poster").Element("location").Value directly. It is only reached when folder.jpg does not yet exist, because File.Exists comes first in the &&. But for a new movie with no poster element, or a poster with no location, it throws. The intent of the existing code is clear: an empty location means no poster is fetched. A missing element should mean the same thing. The download itself already sits in a try/catch that drops the poster, so a location that is present but not a valid URI is already handled. I don't touch that.

For both of these I want one small helper. It follows a chain of child element names and returns null as soon as one is missing. I pair it with a blank test that counts null and whitespace-only values as blank. This is narrower than wrapping SaveMovieInfo in a catch-all. A catch-all would also hide real faults such as a database error in ImportFolder. It would also have to decide where in the recursive chain to resume, which is easy to get wrong because every early exit must call ProcessMovieQueue exactly once. With explicit checks, each malformed value lands on one of the exits the method already has: the early return for movies, and continue for trailers.

Using the blank test for the poster location has one visible effect. A location made only of spaces used to pass IsNullOrEmpty. It then showed the "Downloading ... Poster" status before new Uri failed inside the try. Now it counts as no poster, so that status is not shown. I think that is the right reading of the existing comment.

The trailers are the third and largest case. Each preview's large URL goes through GetTrailerUrl. The file name is then Path.GetFileName of the URL string, and ProcessTrailerQueue later calls new Uri(trailer.Url). An empty URL is already harmless: it yields an empty name, the path equals the movie folder, and IsInsideFolder rejects it. A relative URL such as /trailers/x_h640w.mov is not harmless. It is probed for HD for nothing (twice when DownloadHD and Try1080 are both on), gets a name and paths, and is queued if the file is missing. Then new Uri throws a UriFormatException on the worker thread, and the run ends.

I check the URL with Uri.TryCreate and UriKind.Absolute before any probe, and skip the trailer if it fails. GetTrailerUrl only rewrites "640w" inside the string. I still parse again after it, because the downloaded URL is what matters. The parsed Uri is stored on the Trailer, so ProcessTrailerQueue downloads from that instead of parsing the string a second time at a point where a failure would end the run. Trailer is a private nested class, so adding a property there changes nothing for other code.

The file name has its own problem. Take a preview URL such as http://host/movies/x_h640w.mov?v=2. With HD off, Path.GetFileName gives x_h640w.mov?v=2, and FilePath and TempPath are built from it. IsInsideFolder then calls Path.GetFullPath on a path containing '?'. On the .NET Framework that throws an ArgumentException for illegal characters, and again the whole run ends. A '"' or '<' in the URL would already throw inside Path.GetFileName.

I take the name by hand instead. I cut the string at the first '?' or '#', then keep what follows the last '/', '\' or ':'. Those are the same separators Path.GetFileName splits on, so every URL that works today and has no '#' keeps exactly the same file name. That matters, because the existence checks compare against files saved by earlier runs. I deliberately do not derive the name from Uri.AbsolutePath. That would re-escape a URL containing a space, turning "a b.mov" into "a%20b.mov", so existing files would no longer match and would be downloaded again. If the remaining name is empty or holds any of Path.GetInvalidFileNameChars, the helper returns null and the trailer is skipped. Under the new code the example above gives x_h640w.mov. The download still uses the full URL with its query string. A name of ".." contains no invalid characters, so it still reaches IsInsideFolder and is rejected there as before.

The last gap is in client_DownloadFileCompleted. It moves TempPath to FilePath whenever canceled is false. It never looks at e.Error or e.Cancelled. Suppose a download fails part way because the connection drops or the server answers with an error. If the temp file is left behind, possibly truncated, it is moved into the movie folder as the trailer. On every later run File.Exists(trailer.FilePath) is true, so the trailer is never queued again and the broken file stays for good. I only want to move a download that finished without error and was not cancelled. Anything else falls through to the existing delete of TempPath, and the comments around the move and the delete need to say so.

A failure should also not pass silently. When e.Error is set and the run was not cancelled, I report "Failed to download {0}: {1}" with the trailer's file name and the error message. I use worker.ReportProgress, the same channel every other status uses. The handler may run on a thread other than the worker's. ReportProgress accepts that, and the worker is still running because it is blocked on waitHandle at that moment. ReportProgress only throws when progress reporting is off, and the constructor turns it on, so waitHandle.Set at the end of the handler is still always reached. Only StatusChanged subscribers see the new message, and only when a download fails.

Some things stay as they are. A movie whose trailers are all skipped still gets its folder, movie.xml and database record, and stays in movieTrailers, because only the trailer loop uses continue. MarkTrailerAsWatched is still called only for queued trailers, and a failed download leaves that mark in place. That is fine, since the next run will queue the trailer again now that no file is kept. DownloadStarted fires only for trailers that are actually queued, so a skipped entry no longer reaches that event or the download call. Cancel behaves exactly as before: canceled still blocks the move, and the failure message is suppressed while cancelling, so a cancelled run does not report a spurious error.

A test should pin down several things. A feed entry with a relative preview URL, one whose URL carries a query string, one with no poster element, and one whose info has no title all leave the run able to reach Complete exactly once. The query-string trailer should be saved under the name without the query. The untitled movie gets no folder. A failed download leaves no file in the movie folder or the temp folder and produces one "Failed to download" status. For ordinary URLs, the file names should match the plain last path segment exactly.

@@ -199,9 +199,11 @@
         /// </summary>
         private void SaveMovieInfo(XElement movieInfo)
         {
-            // Movies skipped here, and those without info to name them by, are not added to
-            // movieTrailers, so CleanUp removes any earlier copy from disk and the database.
-            if (!this.DownloadTrailer(movieInfo) || movieInfo.Element("info") == null)
+            // Movies skipped here, and those without a title to name them by (no info, no title
+            // element, or a title of only spaces), are not added to movieTrailers, so CleanUp
+            // removes any earlier copy from disk and the database.
+            string title = GetElementValue(movieInfo, "info", "title");
+            if (!this.DownloadTrailer(movieInfo) || IsBlank(title))
             {
                 ProcessMovieQueue();
                 return;
@@ -209,7 +211,7 @@
 
             // Removes the characters Windows forbids in file names, then moves a leading "The" to
             // the end so folders sort by the main word: "The Matrix" becomes "Matrix, The".
-            string movieName = Regex.Replace(movieInfo.Element("info").Element("title").Value, @"[\\/:*?""<>|]", "");
+            string movieName = Regex.Replace(title, @"[\\/:*?""<>|]", "");
             if (movieName.ToLower().StartsWith("the "))
                 movieName = movieName.Substring(4) + ", The";
 
@@ -242,15 +244,16 @@
             // exist.
             movieInfo.Save(Path.Combine(movieFolder, "movie.xml"));
 
-            // An existing folder.jpg is kept, and an empty poster location means no poster is
-            // fetched.
-            if (!File.Exists(posterPath) && !String.IsNullOrEmpty(movieInfo.Element("poster").Element("location").Value))
-            {
-                this.worker.ReportProgress(0, String.Format("Downloading {0} Poster: ", movieInfo.Element("info").Element("title").Value));
+            // An existing folder.jpg is kept, and a missing poster or location element, or an
+            // empty or blank location, means no poster is fetched.
+            string posterUrl = GetElementValue(movieInfo, "poster", "location");
+            if (!File.Exists(posterPath) && !IsBlank(posterUrl))
+            {
+                this.worker.ReportProgress(0, String.Format("Downloading {0} Poster: ", title));
 
                 try
                 {
-                    this.client.DownloadFile(new Uri(movieInfo.Element("poster").Element("location").Value), this.tempPath);
+                    this.client.DownloadFile(new Uri(posterUrl), this.tempPath);
                     File.Move(this.tempPath, posterPath);
                 }
                 catch
@@ -279,10 +282,25 @@
 
             foreach (Trailer trailer in trailers)
             {
+                // A URL that is not absolute, such as an empty or relative one, would make the
+                // download throw and end the whole run, so that trailer is skipped before any
+                // HD probe is made.
+                Uri source;
+                if (!Uri.TryCreate(trailer.Url, UriKind.Absolute, out source))
+                    continue;
+
                 // May swap in an HD URL, so the file name below comes from the URL that is
                 // actually downloaded.
                 trailer.Url = GetTrailerUrl(trailer.Url);
-                trailer.FileName = Path.GetFileName(trailer.Url);
+                if (!Uri.TryCreate(trailer.Url, UriKind.Absolute, out source))
+                    continue;
+
+                trailer.Source = source;
+                // Skips a URL that yields no usable file name, such as an empty last segment or
+                // one holding characters Windows forbids in file names.
+                trailer.FileName = GetTrailerFileName(trailer.Url);
+                if (trailer.FileName == null)
+                    continue;
 
                 trailer.FilePath = Path.Combine(movieFolder, trailer.FileName);
                 trailer.TempPath = Path.Combine(this.tempdir, trailer.FileName);
@@ -382,7 +400,7 @@
 
                 // The Trailer is passed as user state so the completion handler knows which temp
                 // and final paths to use.
-                this.client.DownloadFileAsync(new Uri(trailer.Url), trailer.TempPath, trailer);
+                this.client.DownloadFileAsync(trailer.Source, trailer.TempPath, trailer);
                 // The worker sleeps here until client_DownloadFileCompleted signals, whether the
                 // download succeeded, failed or was canceled.
                 this.waitHandle.WaitOne();
@@ -443,17 +461,25 @@
             // the worker stays blocked.
             Trailer trailer = e.UserState as Trailer;
 
+            // A download that failed part way, for instance on a dropped connection or an error
+            // from the server, may leave a truncated temp file; moving it would make the trailer
+            // count as present, so it would never be downloaded again.
+            bool succeeded = e.Error == null && !e.Cancelled;
+
+            if (e.Error != null && !this.canceled)
+                this.worker.ReportProgress(0, String.Format("Failed to download {0}: {1}", trailer.FileName, e.Error.Message));
+
             try
             {
-                // A canceled download is never moved into the movie folder, and a failed move is
-                // swallowed.
-                if (!this.canceled)
+                // Only a download that finished without error, and not after Cancel, is moved
+                // into the movie folder, and a failed move is swallowed.
+                if (succeeded && !this.canceled)
                     File.Move(trailer.TempPath, trailer.FilePath);
             }
             catch { }
 
-            // Whatever was not moved, such as a canceled partial file, is deleted so nothing stale
-            // is left in the temp folder.
+            // Whatever was not moved, such as a canceled or failed partial file, is deleted so
+            // nothing stale is left in the temp folder.
             if (File.Exists(trailer.TempPath))
                 File.Delete(trailer.TempPath);
 
@@ -508,6 +534,47 @@
         }
 
         /// <summary>
+        /// Follows the named child elements from parent and returns the last one's value, or null
+        /// when any of them is missing, so a feed entry without, say, a poster element is treated
+        /// like one with an empty location.
+        /// </summary>
+        private static string GetElementValue(XElement parent, params string[] names)
+        {
+            XElement element = parent;
+            foreach (string name in names)
+            {
+                element = element.Element(name);
+                if (element == null)
+                    return null;
+            }
+
+            return element.Value;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Takes the file name from the last segment of a trailer URL, splitting on the same
+        /// separators as Path.GetFileName but leaving out any query string or fragment, so
+        /// "x_h720p.mov?v=2" is saved as x_h720p.mov. Returns null when the name is empty or holds
+        /// a character Windows forbids in file names.
+        /// </summary>
+        private static string GetTrailerFileName(string url)
+        {
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string path = end >= 0 ? url.Substring(0, end) : url;
+            string name = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\', ':' }) + 1);
+
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            return name;
+        }
+
+        /// <summary>
         /// Cancels the download.
         /// </summary>
         public void Cancel()
@@ -538,6 +605,10 @@
             public string FilePath { get; set; }
             public string Url { get; set; }
             public string TempPath { get; set; }
+            /// <summary>
+            /// The parsed form of Url, checked when the trailer is queued and used for the download.
+            /// </summary>
+            public Uri Source { get; set; }
         }
         #endregion
     }
